Loading PIN codes from an Excel file always puts every code back to its defaults first, so a file holding only a few codes wipes the rest. Let calling code choose, through a KeepCodesMissingFromFile setting on the presenter, to leave absent codes as they are. Default behaviour must stay the same.

Today the load path calls ModelView.ResetToDefaultData() unconditionally and only then goes through ModelView.Codes, looking up each one among the loaded entries by pin.Data.Name. A code whose name is not in the file finds nothing, so it is left with whatever the reset gave it. That suits a full restore, and the header comment documents it, but it makes a partial file destructive: someone who prepares a sheet with two changed codes loses all the others.

The matching loop already does what a partial load needs, because it touches a code only when an entry with the same name exists. The reset is the only thing that discards the others, so making that one call conditional is enough. I prefer a boolean property on the presenter to an extra parameter on the load method: the presenter implements ISpinAccessPresenter, which probably declares the load method, and a changed signature could break that contract. The property starts as false, and the view, which creates the presenter through its constructor, needs no change.

Take codes SPIN1, SPIN2 and SPIN3, all configured, and a file that contains only SPIN2. Under the present lines SPIN1 and SPIN3 end up at defaults and SPIN2 takes the file's values. With the setting on, SPIN2 still takes the file's values while SPIN1 and SPIN3 keep what they had. With it off, the result is the same as now. If the setting is on and no name in the file matches, no code is altered, whereas today all three would be reset.

The save-status check still runs before anything changes in both modes, since existing codes can be overwritten either way. One thing to confirm is that copying a loaded entry replaces every field, because a matched code no longer starts from defaults when the setting is on. A test should pin both modes with a partial file, checking the absent codes as well as the matched one. The comments that promise defaults for unmatched codes also have to mention the setting, or they become false.

@@ -1,9 +1,9 @@
 /*
  * Connects the PIN-code list view to its model view. It subscribes to each code's PropertyChanged
  * event and, on CodeFlag, enables or disables that row's time and counter cells. It also offers
- * per-row getters and setters, an outputs dialog, and Excel save and load. Loading resets every
- * code before copying loaded entries matched by name, so codes absent from the file stay at
- * defaults.
+ * per-row getters and setters, an outputs dialog, and Excel save and load. Loading copies entries
+ * matched by name. By default it resets every code first, so codes absent from the file stay at
+ * defaults; with KeepCodesMissingFromFile set they keep their current values instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
         {
             get { return _view as ExioSpinCodesView; }
         }
+
+        /// <summary>
+        /// When true, loading a file changes only the codes it contains. When false, the default,
+        /// codes absent from the file are reset.
+        /// </summary>
+        public bool KeepCodesMissingFromFile { get; set; }
 
         /// <summary>
         /// The dialog is modal, so Dispose runs only after the user closes it.
@@ -112,12 +118,15 @@
                 // Called before the reset, while the old codes are still in place.
                 _controller.CheckConfigurationSaveStatus();
 
-                ModelView.ResetToDefaultData();
+                if (!KeepCodesMissingFromFile)
+                {
+                    ModelView.ResetToDefaultData();
+                }
 
                 foreach (var pin in ModelView.Codes)
                 {
                     // Matching is by entry name, such as SPIN1, not by position; a code with no
-                    // match keeps its defaults.
+                    // match keeps its defaults, or its current values if the reset was skipped.
                     ConfigurationData loadedPin = loadedCodes.Find(x => pin.Data.Name.Equals(x.Name));
 
                     if (loadedPin != null)
